Loading a saved EEPROM table gives no sign of whether the file was sound. Reading stops quietly on a bad address or a cut-off row, and a row missing a semicolon swallows the next one. A table titled for something else, or one whose HEX and DEC contents disagree, loads without comment. After a load, callers should be able to learn why reading ended, which rows look wrong, and get a readable summary before trusting the data. The rows loaded must stay as they are today, except that a file with no rows must report a count of zero, not the previous one.

ReadData turns a saved table into two arrays, an address and a value per row, plus uiDataCount. Those three are all a caller gets. No way of stopping records a reason, so a table that ends properly, one cut off in the middle of a row and one with a broken address all look alike afterwards, apart from the number of rows. The device code loops up to uiDataCount and converts each saValue entry with Convert.ToByte, so whatever ReadData hands over is taken as genuine.

The worst case comes from the way rows are put together. Physical lines are joined until six semicolons are present, because a field may hold a line break. That is reasonable, but a row that has lost one semicolon looks just like a row that has not finished yet, and the next row is glued onto it.

Take a table holding "0;;;;;41;65", then "1;;;;42;66" with one semicolon missing, then "2;;;;;43;67" and "3;;;;;44;68". The second line has five semicolons, so the third is appended and the joined text has eleven. The first field is "1" and the last is "67". The present lines therefore give addresses 0, 1, 3 with values 65, 67, 68: address 1 carries the byte of address 2, and address 2 is gone. Nothing says so.

Under the new lines the same three rows are loaded, but lRowProblems holds two entries. Row index 1 has eTooManyFields, because splitting the joined text gives twelve fields against seven columns. Row index 2 has eAddressOutOfSequence, because 3 does not follow 1. eReadEnd is eEndOfFile, since the stream did run out after a whole row, and IsReadClean is false because of the two problems.

A second quiet failure is an edited table. The file carries the content in both HEX and DEC, and only the last field, DEC, is used. If someone changes the HEX cell of the first row from 41 to 42 and leaves DEC alone, "0;;;;;42;65" still loads 65. Which of the two was meant cannot be decided here, so I keep loading DEC and report eHexDiffers. An empty HEX cell is left unchecked, because there is nothing to compare and DEC alone is enough to load the row.

I find the HEX field by counting from the end, next to the last, and not by its column index. The value is already taken from the end, so a description that contains a semicolon shifts neither of them. Such a row does get eTooManyFields, even though its address and value are right. I accept that, because from the text alone it cannot be told apart from two rows run together.

The title line is read and thrown away today, so a table written under a different title loads without a murmur. I move the title into one constant that both WriteHeader and the check use, so the written text stays identical and the two cannot drift apart. The comparison ignores spaces and semicolons at the end of the line, because a spreadsheet may pad a short line out to the full column count. A differing title is reported and does not stop the load, since refusing files that load today would be a harsher change than is wanted.

I considered throwing an exception on the first defect. That would break callers who load partial tables now, and it would show only one fault at a time. Dropping suspicious rows is worse still, because it shifts every later index. Keeping the loading as it is and describing it alongside leaves the decision with the caller, who knows whether the data is only for display or about to go into a device.

The stop conditions need care, because a row is stored and counted before they run. I keep that order. The explicit end-of-stream break sits ahead of the address check today, so a last row with a malformed address simply ends the read. I let the address check run on that row too. The row is stored either way, and the only difference is that the reason becomes eAddressNotNumber. For the number test I replace the try and catch with ushort.TryParse, which accepts the same text as Convert.ToUInt16 for a string that is not null, and likewise byte.TryParse matches what the caller's Convert.ToByte takes.

Blank lines after the last row must not look like damage. With one of them, the joined text has no semicolons at the end of the stream, which is the same branch as a row cut off half way. I separate the two by checking whether that text is blank, and only real text sets eRowCutOff. The arrays have 256 entries, so after a full table I also look past blank lines before deciding that rows were left unread. That may move the stream further on, which should be harmless: ReadData already reaches base.ReadData from several different positions in the file, so the base can hardly depend on one.

A padding row of bare semicolons is a different matter. It has six semicolons, so today it is stored with an empty address and an empty value, and reading stops there. That stays. It now yields eValueNotByte for the row and eAddressNotNumber as the reason, which is useful because the caller's byte conversion would throw on that empty value.

The one loaded result I do change is uiDataCount. Both arrays are created anew on each read, but the count is not reset. If three rows are read first and the same object then reads a file with only its two heading lines, the count is still 3 while all entries are null. Convert.ToByte gives 0 for a null string, so the caller would build three zero bytes out of an empty file. Setting the count to 0 at the start gives no rows and the reason eNoRows.

The sequence check assumes one row per byte address, each one higher than the row before. The column is called a byte location and the value has to fit a byte, so that is probably how the device code writes the table, but it should be confirmed against a real export. If some table leaves gaps on purpose, the outcome is a spurious report and no lost data. The result members are all additions, so existing callers compile and behave as before; showing GetReadReport to the operator is a later step in the device code.

Tests should pin the loaded arrays and the report together. The four-line example must give values 65, 67, 68 along with its two problems. A sound table written by WriteHeader and WriteData must come back clean, also with blank lines at the end. Further cases are a cut-off last row, a first address other than "0", a malformed address in the last row, a mismatched HEX cell, a foreign title, 256 rows with and without another row behind them, and a read of an empty table after a full one on the same object.

@@ -2,11 +2,14 @@
  * Saves and loads a device memory table as semicolon-separated text, and writes a
  * semicolon-separated measurement log. For the table, WriteHeader writes a title line and a
  * column-name line, and each WriteData call then writes one row from the sVal of every
- * saFileEepromLineValues entry. ReadData skips those two lines and keeps each row's first field as
- * an address and its last field as a value. For the log, WriteHeader opens and closes the file
+ * saFileEepromLineValues entry. ReadData checks the title, skips the column names and keeps each
+ * row's first field as an address and its last field as a value. It also records why reading ended
+ * and which rows look wrong. For the log, WriteHeader opens and closes the file
  * itself, while each WriteData call appends one row to a file the caller has already opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalraRen.TCP3500_1048S545G
@@ -24,10 +27,22 @@
         public string[] saAddress;
         public string[] saValue;
         /// <summary>
-        /// ReadData does not reset this at its start, so it keeps its previous value when no row is
-        /// stored.
+        /// Number of rows stored by the last ReadData; 0 when the file holds none.
         /// </summary>
         public ushort uiDataCount;
+
+        /// <summary>
+        /// First line of the file: WriteHeader writes it and ReadData compares with it.
+        /// </summary>
+        private const string sFileTitle = "EEPROM Table TCP3500_1048S545G";
+
+        /// <summary>
+        /// What the last ReadData found out about the file. None of it changes which rows are
+        /// stored; IsReadClean sums it up and GetReadReport puts it into words.
+        /// </summary>
+        public eReadEndReason eReadEnd = eReadEndReason.eNotRead;
+        public bool bTitleMatches = false;
+        public List<FileEepromRowProblem> lRowProblems = new List<FileEepromRowProblem>();
         
         /// <summary>
         /// WriteHeader writes sValName as the column title and WriteData writes sVal as the cell;
@@ -60,6 +75,45 @@
             new FileEepromValue("Content (DEC)", "", false)
         };
 
+        /// <summary>
+        /// Why ReadData stopped. Only eEndOfFile means that every row of the file was stored.
+        /// </summary>
+        public enum eReadEndReason : int
+        {
+            eNotRead = 0,
+            eEndOfFile,
+            eNoRows,
+            eTableFull,
+            eRowCutOff,
+            eFirstAddressNotZero,
+            eAddressNotNumber
+        }
+
+        public enum eRowProblem : int
+        {
+            eTooManyFields = 0,
+            eAddressOutOfSequence,
+            eValueNotByte,
+            eHexDiffers
+        }
+
+        /// <summary>
+        /// One doubt about one stored row; iRow is the row's index in saAddress and saValue. A row
+        /// can have several.
+        /// </summary>
+        public struct FileEepromRowProblem
+        {
+            public int iRow;
+            public string sAddress;
+            public eRowProblem eProblem;
+            public FileEepromRowProblem(int _iRow, string _sAddress, eRowProblem _eProblem)
+            {
+                iRow = _iRow;
+                sAddress = _sAddress;
+                eProblem = _eProblem;
+            }
+        }
+
         public override void ReadData()
         {
             String sLine = null;
@@ -67,9 +121,16 @@
             saAddress = new string[256];
             saValue = new string[256];
 
-            // These two lines are the title and column-name lines that WriteHeader writes, so they
-            // are dropped.
+            // Nothing of an earlier read may remain, or an empty file would seem to hold its rows.
+            uiDataCount = 0;
+            eReadEnd = eReadEndReason.eNotRead;
+            lRowProblems = new List<FileEepromRowProblem>();
+            ushort uiLastAddress = 0;
+
+            // The title line may have been padded with semicolons by a spreadsheet. The
+            // column-name line after it is dropped.
             sLine = swCsvFileRead.ReadLine();
+            bTitleMatches = sLine != null && sLine.TrimEnd(' ', ';') == sFileTitle;
             sLine = swCsvFileRead.ReadLine();
             
 
@@ -80,7 +141,8 @@
                 sLine = null;
                 // A field may hold a line break, so physical lines are joined until the row has
                 // six semicolons. For example, a row split over two lines with 3 and 3 semicolons
-                // is joined into one. A row cut off by the end of the stream ends reading.
+                // is joined into one. A row cut off by the end of the stream ends reading. A row
+                // that lacks a semicolon takes in the row after it, which CheckRowFields reports.
                 do
                 {
                     sLine += swCsvFileRead.ReadLine();
@@ -89,9 +151,14 @@
                 while (uiDelimiterCount < saFileEepromLineValues.Length - 1 && !swCsvFileRead.EndOfStream);
 
                 // Fewer than six semicolons means the stream ended in the middle of a row; that
-                // row is neither stored nor counted.
+                // row is neither stored nor counted. Blank lines after the last row also end up
+                // here, but they are no row and so not a cut-off one.
                 if (uiDelimiterCount < saFileEepromLineValues.Length - 1)
+                {
+                    if (sLine.Trim().Length > 0)
+                        eReadEnd = eReadEndReason.eRowCutOff;
                     break;
+                }
 
                 saAddress[x] = sLine.Substring(0, sLine.IndexOf(";"));
                 // The last field is the DEC column. For "0;;;;;41;65" the address is "0" and the
@@ -99,26 +166,143 @@
                 saValue[x] = sLine.Substring(sLine.LastIndexOf(";") + 1, sLine.Length - sLine.LastIndexOf(";") - 1);
                 uiDataCount = Convert.ToUInt16(x + 1);
                 // The row is already stored and counted when these checks run, so they only decide
-                // whether another row is read. Reading stops on a first address other than "0", at
-                // the end of the stream, or on an address that is not a number from 0 to 65535.
-                if (x == 0)
-                {
-                    if (saAddress[0] != "0")
-                        break;
-                }
-                if (swCsvFileRead.EndOfStream)
+                // what is reported and whether another row is read. Reading stops on a first
+                // address other than "0", or on an address that is not a number from 0 to 65535.
+                CheckRowFields(x, sLine.Split(';'));
+                if (x == 0 && saAddress[0] != "0")
+                {
+                    eReadEnd = eReadEndReason.eFirstAddressNotZero;
                     break;
-                try
-                {
-                    System.Convert.ToUInt16(saAddress[x]);
-                }
-                catch
-                {
+                }
+                ushort uiAddress;
+                if (!ushort.TryParse(saAddress[x], out uiAddress))
+                {
+                    eReadEnd = eReadEndReason.eAddressNotNumber;
                     break;
                 }
+                // Each row holds one byte, so its address is one above that of the row before.
+                if (x > 0 && uiAddress != uiLastAddress + 1)
+                    AddRowProblem(x, eRowProblem.eAddressOutOfSequence);
+                uiLastAddress = uiAddress;
+            }
+
+            // No reason so far means that the stream ran out or that the arrays are full.
+            if (eReadEnd == eReadEndReason.eNotRead)
+            {
+                if (IsTextLeft())
+                    eReadEnd = eReadEndReason.eTableFull;
+                else if (uiDataCount == 0)
+                    eReadEnd = eReadEndReason.eNoRows;
+                else
+                    eReadEnd = eReadEndReason.eEndOfFile;
             }
 
             base.ReadData();
+        }
+
+        /// <summary>
+        /// True when the last ReadData stored every row of a file with the right title and found
+        /// nothing wrong with any of them.
+        /// </summary>
+        public bool IsReadClean()
+        {
+            return eReadEnd == eReadEndReason.eEndOfFile && bTitleMatches && lRowProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes the last ReadData: one line with the row count and the reason reading ended,
+        /// then one line for a wrong title and one for each row problem. Rows count from 1 here.
+        /// </summary>
+        public string GetReadReport()
+        {
+            string sReport = "Rows loaded: " + uiDataCount.ToString() + ", " + GetReadEndText();
+            if (eReadEnd != eReadEndReason.eNotRead && !bTitleMatches)
+                sReport += Environment.NewLine + "The title line is not \"" + sFileTitle + "\"";
+            foreach (FileEepromRowProblem problem in lRowProblems)
+            {
+                sReport += Environment.NewLine + "Row " + (problem.iRow + 1).ToString()
+                    + " (address " + problem.sAddress + "): " + GetRowProblemText(problem.eProblem);
+            }
+            return sReport;
+        }
+
+        private string GetReadEndText()
+        {
+            switch (eReadEnd)
+            {
+                case eReadEndReason.eEndOfFile:
+                    return "read to the end of the file";
+                case eReadEndReason.eNoRows:
+                    return "the file holds no rows";
+                case eReadEndReason.eTableFull:
+                    return "the table is full but the file goes on";
+                case eReadEndReason.eRowCutOff:
+                    return "the file ends in the middle of a row";
+                case eReadEndReason.eFirstAddressNotZero:
+                    return "stopped because the first address is not 0";
+                case eReadEndReason.eAddressNotNumber:
+                    return "stopped at an address that is not a number";
+                default:
+                    return "no file read";
+            }
+        }
+
+        private string GetRowProblemText(eRowProblem eProblem)
+        {
+            switch (eProblem)
+            {
+                case eRowProblem.eTooManyFields:
+                    return "too many fields, possibly two rows run together";
+                case eRowProblem.eAddressOutOfSequence:
+                    return "the address does not follow the one before";
+                case eRowProblem.eValueNotByte:
+                    return "the DEC content is not a number from 0 to 255";
+                default:
+                    return "the HEX and DEC contents differ";
+            }
+        }
+
+        private void AddRowProblem(int iRow, eRowProblem eProblem)
+        {
+            lRowProblems.Add(new FileEepromRowProblem(iRow, saAddress[iRow], eProblem));
+        }
+
+        /// <summary>
+        /// Checks the fields of a stored row. The HEX field is counted from the end, as the DEC
+        /// field is, so that a semicolon inside a description does not shift it.
+        /// </summary>
+        private void CheckRowFields(int iRow, string[] saFields)
+        {
+            if (saFields.Length > saFileEepromLineValues.Length)
+                AddRowProblem(iRow, eRowProblem.eTooManyFields);
+
+            byte uiDec;
+            if (!byte.TryParse(saValue[iRow], out uiDec))
+            {
+                AddRowProblem(iRow, eRowProblem.eValueNotByte);
+                return;
+            }
+
+            // An empty HEX field leaves nothing to compare.
+            string sHex = saFields[saFields.Length - 2];
+            if (sHex.Trim().Length == 0)
+                return;
+            byte uiHex;
+            if (!byte.TryParse(sHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uiHex) || uiHex != uiDec)
+                AddRowProblem(iRow, eRowProblem.eHexDiffers);
+        }
+
+        /// <summary>
+        /// Reads on past blank lines and tells whether any other text follows.
+        /// </summary>
+        private bool IsTextLeft()
+        {
+            while (!swCsvFileRead.EndOfStream)
+            {
+                if (swCsvFileRead.ReadLine().Trim().Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -153,7 +337,7 @@
         /// </summary>
         public override void WriteHeader()
         {
-            swCsvFileWrite.WriteLine("EEPROM Table TCP3500_1048S545G");
+            swCsvFileWrite.WriteLine(sFileTitle);
             for (int i = 0; i < saFileEepromLineValues.Length ; i++)
             {
                 swCsvFileWrite.Write(saFileEepromLineValues[i].sValName + ";");
